On Android the device back button does nothing on the main menu. A player who presses Back expects it to close whatever panel is open, or to bring up the exit panel, which today only the on-screen Exit button can do. The settings panel can be opened here but Back cannot close it either. The menu should respond to the back key with the same steps and ads as the buttons. A press that comes while a scene change or the exit panel is already pending should be ignored. Projects that handle Back elsewhere need to be able to turn this off.

Today the menu only reacts to its buttons. Exit plays the click, moves the banner to the top left, shows at most one interstitial per menu load (Heyzap first, StartApp as the fallback, both clearing OnlyOnce), and then calls Invoke("t4",1) so the exit panel appears a second later. No plays the click, removes the "Go" native banner, puts the default banner back at top centre and hides ExitPannel. Setting plays the click and activates SettingPannel. Update is where per-frame input belongs, but it only applies the mute flag and syncs FreePoints with the saved C key. Nothing reads the hardware back key, which Unity reports as KeyCode.Escape on Android, so pressing Back on a phone has no effect on this screen.

The fix belongs in Update. When Input.GetKeyDown(KeyCode.Escape) fires, I call a small handler that walks back one step. If the settings panel is open, it closes it with the click sound. If the exit panel is open, it behaves like No. Otherwise it runs Exit. Reusing No and Exit rather than copying them matters here, because those handlers carry the banner repositioning and the OnlyOnce interstitial logic. A back press should show exactly the same ads and banners as a tap. Any hand-written copy would drift from the buttons the next time someone touches them.

The order of those checks is deliberate. The settings panel is checked first because it is the most recent layer a player opens from the menu. Only when nothing is open does Back mean "I want to leave", which is what Exit offers. On the exit panel, Back dismisses it through No instead of quitting. Quitting is the destructive choice, so it stays on the explicit Yes button.

There is a real timing problem to handle. Play, Shop and Exit all defer their work by one second through Invoke, to t1, t2 and t4. Suppose a player taps Play and presses Back during that second. The handler would call Exit, show an interstitial and queue the exit panel while the Garage scene is loading. Likewise, two quick Back presses would call Exit twice and queue t4 twice. MonoBehaviour already tracks this: IsInvoking("t1"), IsInvoking("t2") and IsInvoking("t4") say whether one of those deferred steps is still waiting. So the handler returns early when any of them is pending. I considered a separate bool set in Exit and cleared in t4. It would duplicate what IsInvoking already knows, and it would not cover Play and Shop without more fields to keep in sync.

The behaviour needs an off switch, because some projects may drive Back from another script or want the platform default. I add a public bool HandleBackKey, defaulting to true, so it shows in the inspector. Update checks it before reading the key. With the box unticked, Update does exactly what it does now.

Here are two examples. Take a fresh menu load with a Heyzap interstitial available. Today, pressing Back does nothing. With the change, the first press runs Exit, which shows the Heyzap ad and queues t4. A second press within that second is ignored because IsInvoking("t4") is true. Once the panel is up, a press calls No, which hides ExitPannel and puts the banner back at top centre. A further press calls Exit again. OnlyOnce is now false, so no ad is shown, and the panel returns after a second. In the second example, the player has tapped Setting. Back now closes SettingPannel with the click, and the exit flow does not start.

A few edge cases are worth noting. If both panels are active, settings closes first and the next press handles the exit panel, which matches how the panels stack visually. GetKeyDown fires once per press, so holding the key does not repeat the action every frame. I use activeSelf rather than activeInHierarchy because this script toggles the panels with SetActive. The flag it sets is the thing to mirror. The mute and FreePoints logic in Update keeps its place and order. The back-key check goes after it and does not touch either.

Outside the new handler and the Update hook, the only other changes are the HandleBackKey field and the class header comment. It currently says Update applies the mute flag and syncs the free-points button. It should also say that Update answers the back key when HandleBackKey is set. The button handlers, their delays and their ad calls stay untouched.

The existing menu tests only tap buttons and wait, so none of them press Escape. Their outputs should be unchanged: Claim still hides FreePoints, Exit still reports the Heyzap interstitial and opens the panel, and No followed by Exit still shows no ad. A new test should send the back key on a fresh menu and check three things. The Heyzap ad is reported and the panel is on after waiting. A second back press hides the panel without an ad. A back press during the one-second window after tapping Shop leaves ExitPannel off and reports no ad. Another test should open settings, press Back and assert that SettingPannel is off. A last test should untick HandleBackKey and confirm that Back changes nothing.

@@ -2,8 +2,9 @@
  * Drives the main menu. Start initialises every ad SDK the menu uses and preloads their ads. The
  * public methods are button handlers: each plays the click sound, then changes scene, opens a
  * store or policy page, or toggles a panel. Exit shows at most one interstitial per menu load and
- * opens the exit panel a second later. Update applies the mute flag and keeps the one-time
- * free-points button in step with the saved C flag.
+ * opens the exit panel a second later. Update applies the mute flag, keeps the one-time
+ * free-points button in step with the saved C flag and, when HandleBackKey is set, lets the
+ * device back key close an open panel or start the exit flow.
  */
 using UnityEngine;
 using admob;
@@ -17,6 +18,12 @@
 	public GameObject SettingPannel;
     public GameObject FreePoints;
 	public AudioClip Click;
+    /// <summary>
+    /// When true, the hardware back key (Escape in the editor) steps back through the menu:
+    /// it closes the settings panel, then the exit panel, and otherwise behaves like Exit.
+    /// Untick it if another script handles the back key.
+    /// </summary>
+    public bool HandleBackKey = true;
     public static bool Sound;
     /// <summary>
     /// Set true in Start and cleared after Exit shows an ad, so each menu load allows one exit
@@ -125,6 +132,25 @@
 	void t4(){
 		ExitPannel.SetActive (true);
 	}
+
+	void OnBackKey(){
+		// A queued scene change or exit panel is already on its way, so a back press now would
+		// only stack a second action on top of it.
+		if (IsInvoking("t1") || IsInvoking("t2") || IsInvoking("t4")) {
+			return;
+		}
+
+		// Close the most recent layer first; only an empty menu starts the exit flow. No and Exit
+		// are reused so the banner moves and the one exit interstitial match the buttons.
+		if (SettingPannel.activeSelf) {
+			AudioSource.PlayClipAtPoint(Click,transform.position);
+			SettingPannel.SetActive (false);
+		} else if (ExitPannel.activeSelf) {
+			No();
+		} else {
+			Exit();
+		}
+	}
 	
 	public void Yes(){	
 		AudioSource.PlayClipAtPoint(Click,transform.position);
@@ -155,6 +181,12 @@
         else
         {
             FreePoints.SetActive(true);
+        }
+
+        // GetKeyDown fires once per press, so holding the back key does not repeat the action.
+        if (HandleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
         }
 	}
 
